The advanced invoice search can narrow by client name, NIF, invoice code and dates, and the quote search by client, code and dates, but neither can narrow by amount. Someone who remembers only that a document was for roughly a certain sum has to go through everything in the date range by eye.

Let both searches in the data layer also take a minimum and a maximum total. Each limit is inclusive and can be left out on its own. Existing calls must keep compiling and return the same results in the same order.

SearchFactura takes three text filters and two dates, and its WHERE clause uses only those: an inclusive BETWEEN on F.fechaHora followed by LIKE conditions on the client name, the NIF and the invoice code. SearchPresupuesto takes a client id, a quote code and two optional dates, and its conditions cover only those. Neither method has an input for the amount, so a caller who wants documents around a certain total has to fetch the whole date range and discard rows afterwards.

The need is the same in both methods, so I want the same semantics in both: a minimum and a maximum total, each one optional, with both ends included. Inclusive ends match the date handling that is already there, since BETWEEN includes both dates in the invoice query and the quote query uses >= and <=. A user who asks for 100 to 300 expects a document of exactly 300 to appear.

The limits are of type decimal? and null means that no limit applies. Zero cannot play that role, because it is a meaningful amount: a minimum of 0 excludes negative totals, and a maximum of 0 selects only totals that are zero or below. SearchPresupuesto uses DateTime.MinValue as a neutral date, but no decimal is equally out of reach, so a sentinel would only create a special case to remember.

VentaService calls SearchFactura with five arguments and SearchPresupuesto with four, and those calls have to keep working. I therefore keep both signatures and let them forward to new overloads with null for the two limits. Optional parameters would be shorter, but they need a C# 4 compiler, and I would have to check which language version the project builds with. The overloads differ in their number of parameters, so no existing call becomes ambiguous.

The quote query suggests another way to make a filter optional: bind DBNull and compare the column with COALESCE(@p, column). I decide against it for the totals. A self-comparison drops rows whose column is NULL, and a decimal parameter bound as DBNull carries no value from which a provider can take precision and scale. The type of the COALESCE result would then depend on how the provider declares the parameter, and a lost scale could make a row fail the comparison with its own total.

Instead, a condition goes into the SQL only when its limit is present. With both limits null, GetCondicionTotal returns an empty string, and the statement text is the same as today's. AddParametrosTotal binds nothing in that case either. That gives the strongest guarantee for existing callers, because the database receives the same query with the same parameters.

The amounts themselves never become part of the SQL text. GetCondicionTotal only adds a column name and a fixed parameter name, and the column name is a literal written in each search method, F.Total or P.Total. The values travel through AddInParameter with DbType.Decimal, like every other filter here, so the decimal separator of the machine's culture plays no part.

Each generated condition begins with its own AND, so it has to follow a complete condition. In the invoice query I put it right after the BETWEEN on the dates, and the AND that leads to the client name condition comes after it. In the quote query it follows the comparison on P.clienteID, which is the last condition before ORDER BY. In both positions an empty string leaves valid SQL, and so do one or two conditions.

Take three invoices inside the date range with totals 50.00, 120.00 and 300.00, all matching the text filters. The five-argument call returns all three today, and it still does, because it passes null twice. Calling the new overload with 100 and 300 adds " AND F.Total >= @totalminimo AND F.Total <= @totalmaximo" after the date condition, so only 120.00 and 300.00 come back. With 100 and null, only the first condition is present and the result happens to be the same two rows.

For quotes, take one client with totals 80.00 and 200.00. Today a search by that client id with no code and no dates returns both. With a null minimum and a maximum of 80, the new overload adds " AND P.Total <= @totalmaximo" and returns only the 80.00 quote. If the minimum is greater than the maximum, no total can satisfy both conditions and the list is empty, which is also what reversed dates give. I leave it that way rather than swapping the values silently.

Building the conditions and binding the parameters are separate steps, because the command exists only once its text is complete. Both helpers test HasValue on the same two arguments, so a parameter name appears in the SQL exactly when a value is bound to it. Sharing them between the two searches keeps the inclusive rule in one place. The comment on SearchPresupuesto says that neutral values become self-comparisons, which remains true of its four filters, and the new overload's comment explains that a null total limit works differently.

A test should run both searches without limits and compare rows and order with the current calls. It should then cover a minimum alone, a maximum alone, both together with totals exactly on each limit, a limit of 0 with a negative total, and reversed limits. Fractional limits such as 120.50 deserve a case against the real provider, because they show that the decimal parameter keeps its scale. Offering the limits to users still takes a follow-up in VentaService, and probably in the search screens, since its present calls pass no totals.

@@ -377,6 +377,16 @@
         public static List<FacturaSearchResult> SearchFactura(string nombreCliente, string nifCliente, string facturaCode,
             DateTime fechaInicial, DateTime fechaFinal)
         {
+            return SearchFactura(nombreCliente, nifCliente, facturaCode, fechaInicial, fechaFinal, null, null);
+        }
+
+        /// <summary>
+        /// Busqueda avanzada de facturas, acotada tambien por importe total. Both limits are
+        /// inclusive, and a null limit leaves that end of the range open.
+        /// </summary>
+        public static List<FacturaSearchResult> SearchFactura(string nombreCliente, string nifCliente, string facturaCode,
+            DateTime fechaInicial, DateTime fechaFinal, decimal? totalMinimo, decimal? totalMaximo)
+        {
             List<FacturaSearchResult> list = new List<FacturaSearchResult>();
             // Each text filter is a substring match, so an empty string disables it, while rows
             // holding NULL in a filtered column never satisfy LIKE and are left out. The date
@@ -395,7 +405,7 @@
 	                    Factura F INNER JOIN
 	                    Empleado E ON E.empleadoID = F.empleadoID
                     WHERE
-	                    F.fechaHora between @fechainicial AND @fechafinal AND
+	                    F.fechaHora between @fechainicial AND @fechafinal" + GetCondicionTotal("F.Total", totalMinimo, totalMaximo) + @" AND
 	                    F.ClienteNombreApellidos LIKE N'%' + @nombrecliente + N'%' AND
 	                    F.ClienteNif LIKE N'%' + @nifcliente + N'%' AND
 	                    F.FacturaCode LIKE N'%' + @facturacode + N'%' 
@@ -407,6 +417,7 @@
             DatabaseObj.Current.AddInParameter(cmdSearch, "@facturaCode", DbType.String, facturaCode);
             DatabaseObj.Current.AddInParameter(cmdSearch, "@fechainicial", DbType.DateTime, fechaInicial);
             DatabaseObj.Current.AddInParameter(cmdSearch, "@fechafinal", DbType.DateTime, fechaFinal);
+            AddParametrosTotal(cmdSearch, totalMinimo, totalMaximo);
 
             // Columns are read by their position in the SELECT list, so reordering the query means
             // changing these ordinals. Results come newest first, with ties ordered by code
@@ -439,6 +450,17 @@
         /// </summary>
         public static List<PresupuestoSearchResult> SearchPresupuesto(Guid clienteID, string presupuestoCode,
             DateTime? fechaInicial, DateTime? fechaFinal)
+        {
+            return SearchPresupuesto(clienteID, presupuestoCode, fechaInicial, fechaFinal, null, null);
+        }
+
+        /// <summary>
+        /// Searches quotes joined to their client, also bounded by their total. Both limits are
+        /// inclusive. Unlike the other filters, a null limit is left out of the SQL instead of
+        /// becoming a self-comparison.
+        /// </summary>
+        public static List<PresupuestoSearchResult> SearchPresupuesto(Guid clienteID, string presupuestoCode,
+            DateTime? fechaInicial, DateTime? fechaFinal, decimal? totalMinimo, decimal? totalMaximo)
         {
             List<PresupuestoSearchResult> list = new List<PresupuestoSearchResult>();
             // When a parameter is DBNull, COALESCE(@p, column) compares the column with itself, so
@@ -459,7 +481,7 @@
 	                    P.Fecha >= COALESCE(@fechainicial, P.Fecha) AND
 	                    P.Fecha <= COALESCE(@fechafinal, P.Fecha) AND
                         P.PresupuestoCode = COALESCE(@presupuestoCode, P.PresupuestoCode) AND
-                        P.clienteID = COALESCE(@clienteID, P.ClienteID)
+                        P.clienteID = COALESCE(@clienteID, P.ClienteID)" + GetCondicionTotal("P.Total", totalMinimo, totalMaximo) + @"
                     ORDER BY 
                         P.Fecha desc");
 
@@ -477,6 +499,7 @@
             DatabaseObj.Current.AddInParameter(cmdSearchPresupuesto, "@presupuestoCode", DbType.String, string.IsNullOrEmpty(presupuestoCode) ? DBNull.Value : (object)presupuestoCode);
             DatabaseObj.Current.AddInParameter(cmdSearchPresupuesto, "@fechainicial", DbType.DateTime, (!fechaInicial.HasValue || fechaInicial.Value == DateTime.MinValue) ? DBNull.Value : (object)fechaInicial);
             DatabaseObj.Current.AddInParameter(cmdSearchPresupuesto, "@fechafinal", DbType.DateTime, (!fechaFinal.HasValue || fechaFinal.Value == DateTime.MinValue) ? DBNull.Value : (object)fechaFinal);
+            AddParametrosTotal(cmdSearchPresupuesto, totalMinimo, totalMaximo);
 
             // Ordinals follow the SELECT list; rows arrive ordered by fecha, newest first.
             using (IDataReader dataReader = DatabaseObj.Current.ExecuteReader(cmdSearchPresupuesto))
@@ -498,6 +521,38 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Builds the SQL conditions that keep columna between the given totals, both ends
+        /// included. Without limits the result is an empty string.
+        /// </summary>
+        private static string GetCondicionTotal(string columna, decimal? totalMinimo, decimal? totalMaximo)
+        {
+            string condicion = string.Empty;
+
+            // Each condition brings its own leading AND, so the text has to be placed right after
+            // a complete condition of the WHERE clause.
+            if (totalMinimo.HasValue)
+                condicion += " AND " + columna + " >= @totalminimo";
+
+            if (totalMaximo.HasValue)
+                condicion += " AND " + columna + " <= @totalmaximo";
+
+            return condicion;
+        }
+
+        /// <summary>
+        /// Binds the parameters used by the conditions of GetCondicionTotal. It must receive the
+        /// same limits, so that only parameters named in the SQL are added.
+        /// </summary>
+        private static void AddParametrosTotal(DbCommand dbCommand, decimal? totalMinimo, decimal? totalMaximo)
+        {
+            if (totalMinimo.HasValue)
+                DatabaseObj.Current.AddInParameter(dbCommand, "@totalminimo", DbType.Decimal, totalMinimo.Value);
+
+            if (totalMaximo.HasValue)
+                DatabaseObj.Current.AddInParameter(dbCommand, "@totalmaximo", DbType.Decimal, totalMaximo.Value);
         }
 
         /// <summary>
